The in-process server in the network tests writes every stored image to one fixed path, so no test can send it more than one image and tell what arrived. Nor can a test make it refuse a store, although it has an answer for that case. I want the server to keep each received image separately, within one association and across several, and to be able to act as an archive with limited room that turns further stores away. Tests should cover both, including that a refused store leaves the association usable. Existing checks must stay.

The in-process server helper takes a single path, and its request handler passes that same path to SaveDS for every C-STORE request. That is enough for a test that sends exactly one image. With two images, both requests name the same file, so the folder can never hold more than one result, whatever SaveDS does when the target already exists.

Receiving a series over one association is the normal way a storage receiver is used, so this is a real gap in coverage. A fault that shows up only on the second data set of an association, such as leftover state from the first, would go unnoticed. Worse, a test written against the present helper could look only at the last file and would miss a lost first image.

The second gap is the refusal. The handler sets 0xA700 when SaveDS returns false, but none of the server tests here leads it there: the storing test expects exit code 0, and the refusal test is about a wrong title and an unsupported class, which concern the association and not a single store. So no server test shows that a non-zero status from the handler reaches the sender.

I make the helper take a folder in place of a file path, and have it create that folder itself. Each C-STORE request gets the next number, and its data set goes to a file named after it: 1.dcm, 2.dcm and so on. Numbered names let a test say which image it expects where, because the order of arrival is the order of sending on one association.

Naming the files after the SOP instance UID is the obvious alternative, and it is what a real archive would lean towards. It does not fit here. The test images all come from the same dump text, so they probably share their instance UID, and the second would land on the first again. It would also need calls to read the UID that these lines do not otherwise use, while a counter needs nothing beyond the standard library.

The counter lives in the helper, outside the handler, so it belongs to the server and not to one association. Two senders that connect one after the other therefore get 1.dcm and 2.dcm, not 1.dcm twice. The server may well serve associations at the same time, so I take the number with Interlocked.Increment; a plain increment could hand the same number to two requests.

For the refusal I want something a test can trigger on purpose without depending on the file system. Pointing the server at a folder that does not exist would rest on how SaveDS reports such an error, which is a separate question. An optional limit on how many stores the server takes is more direct. Its default is int.MaxValue, so a test that does not mention it gets a server that never refuses for lack of room.

The limit reuses the 0xA700 the handler already answers for a failed save, since running out of room is the same kind of failure to the sender. The comparison is number > capacity and it comes before SaveDS, so a refused data set is never written. Stores are counted when they arrive, which means a failed save also uses up a place. For a test double that is acceptable, and it keeps the rule simple.

Take a server with a limit of one and two files, first and second. The first store gets number 1; 1 > 1 is false, SaveDS writes 1.dcm, and the status is 0. The second gets number 2; 2 > 1 is true, nothing is written, and the status is 0xA700. Under the present handler the same two requests both go to SaveDS with the one path, and the status of each depends only on what SaveDS returns.

The limits worth pinning are zero, one and two for two images. Zero means the very first store is refused and the folder stays empty. One splits the pair, and two is the exact fit where the last image must still be kept; an off-by-one in the comparison would show up in at least one of them. One test body covers all three, since the expected status for image i is 0 when i is below the limit and 0xA700 otherwise.

The refusal test uses the library's own socket as the sender instead of storescu. I need the exact status, and StoreAsync hands back a response whose Status can be read, whereas how storescu turns a refused store into an exit code is its own affair. After the two stores the same socket sends an echo and expects 0, which shows that a refusal concerns one message and does not end the association. The opening comment describes server tests as echoscu and storescu runs only, so it has to mention this case.

For the tests to tell images apart, their contents must differ. I append an image comment holding the image's name to the shared dump text, so two files made under different names give different dcmtk dumps. If the server swapped them or wrote the second one twice, the comparison against 1.dcm or 2.dcm would fail. The tag probably does not occur in the shared dump already; if it did, another free text element would serve as well.

Two storescu tests then cover the keeping. One passes both files to a single run, which sends them over one association; the other runs the tool once per file. Both expect exit code 0, exactly two files, and each received data set equal to the one sent. The separate runs matter because a counter tied to the association would pass the single run and fail only here.

The existing tests move along with the helper. The echoscu and storescu test now expects exactly one file in the folder and compares that one, which is slightly stricter than before. The test of refused associations gains a check as well: since the folder exists from the start, it can assert that it is still empty after the sender with the unsupported class has failed. All the exit code and message checks there stay as they are.

@@ -2,10 +2,11 @@
  * Runs KDicomSocket, KDicomPrint and the KDicomSM server against dcmtk command-line programs on
  * the loopback address, in both directions. Client tests start a dcmtk peer through Peer on a free
  * port, build a socket with Client, associate, run echo, store, find or print, and then release.
- * Server tests start the in-process Server and run echoscu and storescu against it. Every test
- * shares one temporary directory, the list of started peers and a 60-second cancellation token,
- * and Dispose cleans up all three. Results are checked by comparing data sets dumped by dcmtk, or
- * by counting the files the peers write.
+ * Server tests start the in-process Server and run echoscu and storescu against it; only the test
+ * of a full server sends through Client, because it needs the exact status of each store. Every
+ * test shares one temporary directory, the list of started peers and a 60-second cancellation
+ * token, and Dispose cleans up all three. Results are checked by comparing data sets dumped by
+ * dcmtk, or by counting the files that the peers or Server write.
  */
 using System.Net;
 using PrineNia.KDicom;
@@ -171,21 +172,38 @@
     }
 
     /// <summary>
+    /// Makes a CT file whose image comment is its name, so that the data sets of two images differ
+    /// although the rest of the dump is the same.
+    /// </summary>
+    string Image(string name) =>
+        Dcmtk.Make(dir, name, Dcmtk.Dump + $"\n(0020,4000) LT [{name}]", "+te");
+
+    /// <summary>
     /// In-process SCP that accepts only the called AE PRINENIA and CT in explicit or implicit
-    /// little endian; port 0 lets the system choose, and Port reports the choice.
-    /// </summary>
-    KDicomSM Server(string received)
-    {
+    /// little endian; port 0 lets the system choose, and Port reports the choice. Stored data sets
+    /// go to folder as 1.dcm, 2.dcm and so on, numbered over all associations; stores beyond
+    /// capacity are refused and leave no file.
+    /// </summary>
+    KDicomSM Server(string folder, int capacity = int.MaxValue)
+    {
+        Directory.CreateDirectory(folder);
+        int stores = 0;
         var server = new KDicomSM { CalledAE = "PRINENIA", Timeout = TimeSpan.FromSeconds(20) };
         server.SupportedClasses[CtImage] = [KDicomNetworkUID.ExplicitLittle, KDicomNetworkUID.ImplicitLittle];
         // Answers like the programs' receivers: echo succeeds, a stored data set is written out.
         server.RequestReceived = async (socket, request, token) =>
         {
             ushort status = 0;
-            // Only C-STORE writes a file, in the transfer syntax it arrived in; a failed save
-            // answers 0xA700 instead of 0, and echo always gets 0.
-            if (request.Command == KD_DIMSE.C_STORE_RQ && !request.Dataset!.SaveDS(received, request.Dataset.GetTransferSyntax(), true))
-                status = 0xA700;
+            // Only C-STORE writes a file, in the transfer syntax it arrived in; a full server or a
+            // failed save answers 0xA700 instead of 0, and echo always gets 0.
+            if (request.Command == KD_DIMSE.C_STORE_RQ)
+            {
+                // Associations may be served at the same time, so the number is taken atomically.
+                int number = Interlocked.Increment(ref stores);
+                string target = Path.Combine(folder, $"{number}.dcm");
+                if (number > capacity || !request.Dataset!.SaveDS(target, request.Dataset.GetTransferSyntax(), true))
+                    status = 0xA700;
+            }
             // The response is built from the request, so it answers that message and its class.
             using var response = KDicomSOP.Response(request, status);
             await socket.SendAsync(response, token);
@@ -197,7 +215,7 @@
     [Fact]
     public async Task ServerAnswersEchoscuAndStorescu()
     {
-        string received = Path.Combine(dir, "received.dcm"), file = Dcmtk.Make(dir, "ct", Dcmtk.Dump, "+tb");
+        string received = Path.Combine(dir, "received"), file = Dcmtk.Make(dir, "ct", Dcmtk.Dump, "+tb");
         await using var server = Server(received);
         string port = server.Port.ToString();
 
@@ -206,13 +224,72 @@
         Assert.True(echo.Exit == 0, echo.Output);
         var store = Dcmtk.Run("storescu", "-aec", "PRINENIA", "127.0.0.1", port, file);
         Assert.True(store.Exit == 0, store.Output);
-        Assert.Equal(Dcmtk.DataSet(file), Dcmtk.DataSet(received));
+        Assert.Equal(Dcmtk.DataSet(file), Dcmtk.DataSet(Assert.Single(Directory.GetFiles(received))));
+    }
+
+    [Fact]
+    public async Task ServerKeepsEveryImageOfOneAssociation()
+    {
+        string received = Path.Combine(dir, "received"), first = Image("first"), second = Image("second");
+        await using var server = Server(received);
+
+        // One run of storescu sends all its files over one association, in the order given.
+        var store = Dcmtk.Run("storescu", "-aec", "PRINENIA", "127.0.0.1", server.Port.ToString(), first, second);
+        Assert.True(store.Exit == 0, store.Output);
+        Assert.Equal(2, Directory.GetFiles(received).Length);
+        Assert.Equal(Dcmtk.DataSet(first), Dcmtk.DataSet(Path.Combine(received, "1.dcm")));
+        Assert.Equal(Dcmtk.DataSet(second), Dcmtk.DataSet(Path.Combine(received, "2.dcm")));
+    }
+
+    [Fact]
+    public async Task ServerKeepsImagesOfSeparateAssociationsApart()
+    {
+        string received = Path.Combine(dir, "received"), first = Image("first"), second = Image("second");
+        await using var server = Server(received);
+
+        // Each run opens its own association; the second must not replace the file of the first.
+        foreach (var file in new[] { first, second })
+        {
+            var store = Dcmtk.Run("storescu", "-aec", "PRINENIA", "127.0.0.1", server.Port.ToString(), file);
+            Assert.True(store.Exit == 0, store.Output);
+        }
+        Assert.Equal(2, Directory.GetFiles(received).Length);
+        Assert.Equal(Dcmtk.DataSet(first), Dcmtk.DataSet(Path.Combine(received, "1.dcm")));
+        Assert.Equal(Dcmtk.DataSet(second), Dcmtk.DataSet(Path.Combine(received, "2.dcm")));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task FullServerRefusesStoresButKeepsTheAssociation(int capacity)
+    {
+        string received = Path.Combine(dir, "received");
+        string[] files = [Image("first"), Image("second")];
+        await using var server = Server(received, capacity);
+
+        await using var socket = Client("PRINENIA", KDicomNetworkUID.Verification, CtImage);
+        await socket.ConnectAsync("127.0.0.1", server.Port, timeout.Token);
+        for (int i = 0; i < files.Length; i++)
+        {
+            using var store = await socket.StoreAsync(files[i], token: timeout.Token);
+            Assert.Equal(i < capacity ? 0 : 0xA700, store.Status);
+        }
+        // A refused store concerns that message only, so the same association still answers.
+        using (var echo = await socket.EchoAsync(timeout.Token)) Assert.Equal(0, echo.Status);
+        await socket.ReleaseAsync(timeout.Token);
+
+        // Only the images that were answered with success are there.
+        Assert.Equal(capacity, Directory.GetFiles(received).Length);
+        for (int i = 0; i < capacity; i++)
+            Assert.Equal(Dcmtk.DataSet(files[i]), Dcmtk.DataSet(Path.Combine(received, $"{i + 1}.dcm")));
     }
 
     [Fact]
     public async Task AssociationsWithoutUsableTermsAreRefused()
     {
-        await using var server = Server(Path.Combine(dir, "unused.dcm"));
+        string unused = Path.Combine(dir, "unused");
+        await using var server = Server(unused);
         string port = server.Port.ToString();
 
         // A wrong called AE title is rejected by the server.
@@ -223,6 +300,8 @@
         // A peer offering only classes the server does not support gets no usable context.
         Assert.NotEqual(0, Dcmtk.Run("storescu", "-aec", "PRINENIA", "127.0.0.1", port,
             Dcmtk.Make(dir, "mr", Dcmtk.Dump.Replace("=CTImageStorage", "=MRImageStorage"), "+te")).Exit);
+        // Server makes its folder at the start, so an empty one means that no store got through.
+        Assert.Empty(Directory.GetFiles(unused));
 
         // As a client, an association whose contexts were all rejected is closed with an error.
         var peer = Peer("storescp", "-aet", "STORESCP", "-od", dir, "{port}");
